Selecting a transformable object only moves its menu out beside the object. The menu stays hidden until something else opens it, so every scene that wants the menu to appear on selection needs its own wiring. Add an inspector option that opens the menu on selection. It should default to off so existing scenes behave as they do today, and it should respect the existing toggle setting.

Today the selected handler, TransformableObject_TransformableObjectSelected, does one thing. It sets menuGameObject's parent to the transformable object's parent, so the menu no longer moves, rotates or scales with the object. It never shows the menu. The unselected handler is not symmetric with it: it calls Close() and then parents the menu back under this component. Close resumes the tools only if the menu is open, so when nothing opens the menu, the select/unselect pair only reparents it. The missing piece is a per-menu choice to open on selection. Without it, each scene has to react to the selection event separately and call Open at the right moment.

I want a serialized bool next to toggleable, exposed through a property in the same style as Toggleable, and defaulting to false. When it is set, the selected handler calls Open() after reparenting. I considered opening the menu from outside, for example from whatever drives selection. That spreads the decision across callers, though, and the menu already owns both selection handlers, so the choice belongs here. I also considered making this the default behaviour, but that would change every existing scene. A serialized field that defaults to false leaves today's behaviour intact.

Going through Open() rather than activating menuGameObject directly keeps all the existing rules. When Toggleable is false, Open returns at once, so the new option has no effect, which is the right outcome for a menu that is marked untoggleable. If the menu is already open, the IsOpen check makes the call a no-op, so a repeated selection event does not pause the tools twice. On the normal path, Open pauses the TransformToolsManager and refreshes the undo and redo buttons before showing the menu. The existing unselect handler already calls Close, which resumes the tools. Pause and resume therefore stay paired across a select/unselect cycle with nothing else to change. Activating a tool still closes the menu through the existing handler.

The order inside the handler matters. I reparent first and open afterwards, so the menu becomes active only once it sits under the object's parent and does not flash in its old place.

As an example, take an object with openOnSelect left false. Selecting it reparents the menu, and IsOpen stays false, exactly as now. With openOnSelect set to true and Toggleable true, the same selection reparents the menu, pauses the tools, sets undoButton.interactable and redoButton.interactable from CanUndo and CanRedo, and makes IsOpen true. Unselecting then closes the menu and resumes the tools. With openOnSelect true but Toggleable false, selection leaves IsOpen false. A test should pin down all three cases and check that the default stays false.

@@ -31,6 +31,24 @@
         }
     }
 
+    [SerializeField]
+    private bool openOnSelect = false;
+
+    /// <summary>
+    /// <para>Indicates whether the menu opens automatically when its transformable object is selected.</para>
+    /// </summary>
+    public bool OpenOnSelect
+    {
+        get
+        {
+            return openOnSelect;
+        }
+        set
+        {
+            openOnSelect = value;
+        }
+    }
+
     public ListItem_TransformableHierarchy listItem_TransformableHierarchy;
     public GameObject menuGameObject;
     public Button undoButton;
@@ -180,6 +198,13 @@
         // Parenting the menu to the object's parent stops it from moving, rotating or scaling
         // along with the object.
         menuGameObject.transform.parent = TransformableObject.transform.parent;
+
+        // Opening after reparenting shows the menu in its new place. Open still respects
+        // Toggleable and does nothing if the menu is already open.
+        if (OpenOnSelect)
+        {
+            Open();
+        }
     }
 
     /// <summary>
